The message helper keeps statistics on what a cmdlet sends, but non-terminating events below critical severity are poorly covered. A warning event raises the warning count while its error id is lost, and information, advisory and debug events leave no trace at all. Code that reads the statistics after a run cannot tell which of these events occurred. Make the helper expose the ids of warning events, and a count and ids for verbose-level and debug-level events, in the same format as the error ids. Written text, routing and existing counts must stay as they are.

The gap sits in the severity switch for non-terminating events. The Warning case increments _warningsWritten and writes ex.Message, and that is all. Information and Advisory share a case that only calls WriteVerbose, and Debug only calls WriteDebug. In each of these cases the VimException carries an ErrorId, and the id is dropped the moment the text goes out.

Errors are better served. The fields hold _nonTerminatingErrorIDs and _terminatingErrorIDs, string builders meant for ids closed by a semicolon, next to plain counters. Warnings have the counter _warningsWritten and no companion list. Anyone reading WarningsSent learns that something was warned about, but not what, and for the quieter severities there is not even a number to read.

Take a warning event with ErrorId "Sample_A" followed by an advisory event with ErrorId "Sample_B", on a fresh helper. Today WarningsSent returns 1, and "Sample_A" is recorded nowhere. The advisory event reaches the verbose stream and changes no statistic. With the new members, WarningsSent is still 1, WarningIDs returns "Sample_A;", VerboseEventsSent returns 1 and VerboseEventIDs returns "Sample_B;". DebugEventsSent stays 0 and DebugEventIDs is an empty string.

I record the ids in the switch itself, because it is the place where severity and ErrorId are both at hand. Doing it in the writer would be too late: WriteWarning, WriteVerbose and WriteDebug are handed only a string there. Asking each calling cmdlet to keep its own list would spread the bookkeeping around; the base cmdlet in the CIS utility code, for one, simply passes its exception to WriteNonTerminatingEventToUi and should not have to know more than that.

I considered one combined list of ids with a severity tag in front of each entry. That would be shorter, but it would invent a second format beside the semicolon-terminated one, and a reader would have to parse it to answer a simple question. Separate count and id pairs follow the shape the class already uses. Information and Advisory share one pair because they share one case and one output stream, so the name speaks of verbose events and not of either severity.

Order matters a little. The Warning case counts before it writes, and I keep that, placing the id directly after the increment so the two cannot drift apart. The verbose and debug cases follow the same order. If the user's preference for a stream is Stop, the write call probably throws after the message has been shown, and counting first means such an event is still in the statistics. The Critical case delegates to WriteNonTerminatingError, and I leave it alone, so critical events do not show up in any of the new lists.

The warning count and the warning ids will not always match in number, and that has to be stated in the code. LogWarning also increments _warningsWritten, but it works from plain text and has no id to offer. After one LogWarning call and one warning event, WarningsSent is 2 while WarningIDs holds a single entry. Adding a placeholder for plain text would make the numbers agree but put a meaningless id in the list, so I prefer to document the difference on the field, on the property and at the LogWarning increment. The remark there that LogVerbose and LogDebug have no counter stays true, since the new counters cover events only.

An event whose ErrorId is null contributes a bare semicolon, because concatenating null with ";" yields ";". That still marks that an event happened, and it keeps the number of semicolons in VerboseEventIDs equal to VerboseEventsSent as long as the ids themselves contain none. Repeated events are listed once per occurrence, with no deduplication, for the same reason. I give the new builders the default capacity instead of the 1024 used for the error ids, since in most runs they probably stay empty or nearly so.

Nothing existing changes for callers. The text passed to the writer is the same ex.Message, the calls go to the same streams, and WarningsSent rises exactly when it did before. The additions are read-only properties, each marked DebuggerStepThrough like its neighbours. The header comment describes the counting and routing, so I extend it to say that events are counted together with their ids. Whether some telemetry code should start reading the new values is a separate matter that still has to be checked.

A test should send one event of each severity through a helper with a fake writer and check every count and id string, including that Information and Advisory land in the same pair in the order sent. It should also mix a LogWarning call with a warning event to pin down 2 against one id, and confirm that a critical event leaves the new members at 0 or empty. A writer that throws from WriteVerbose would fix the count-before-write order.

@@ -2,7 +2,8 @@
  * Formats and routes cmdlet messages. Instance methods prefix warning, verbose, debug and error
  * text with the time, the command name and a session or connection id, attach the saved parameters
  * to exceptions, write them through a MessageWriter and count what was sent. Non-terminating
- * events are routed by severity, and plain exceptions are wrapped in a critical VimException
+ * events are routed by severity and counted together with their ids, and plain exceptions are
+ * wrapped in a critical VimException
  * before taking the same path. Static members hold the host and session state that
  * ErrorCallbackCmdletBase sets in BeginProcessing; WriteWarning uses them to run Write-Warning in
  * a separate runspace created on first use. Other static helpers stamp connection ids, find the
@@ -74,6 +75,14 @@
       private StringBuilder _nonTerminatingErrorIDs = new StringBuilder(1024);
       private StringBuilder _terminatingErrorIDs = new StringBuilder(1024);
       private int _warningsWritten;
+      /// <summary>
+      /// Ids of warning events only; plain-text warnings are counted but have no id to add.
+      /// </summary>
+      private StringBuilder _warningIDs = new StringBuilder();
+      private int _verboseEventsSent; // information and advisory events
+      private StringBuilder _verboseEventIDs = new StringBuilder();
+      private int _debugEventsSent; // debug events
+      private StringBuilder _debugEventIDs = new StringBuilder();
 
       // Constructors
       public MessageHelper(MessageWriter writer, ParameterBackupHelperBase parameterBackupHelper)
@@ -125,7 +134,8 @@
          }
 
          _writer.WriteWarning(sb.ToString());
-         // Counts toward WarningsSent; LogVerbose and LogDebug have no counter.
+         // Counts toward WarningsSent but adds nothing to WarningIDs, as plain text has no id;
+         // LogVerbose and LogDebug have no counter.
          _warningsWritten++;
       }
 
@@ -305,14 +315,21 @@
                   WriteNonTerminatingError(ex);
                   break;
                case VimExceptionSeverity.Warning:
+                  // Here and below the event is recorded before the write, so it is still counted
+                  // when the write itself throws.
                   _warningsWritten++;
+                  _warningIDs.Append(ex.ErrorId + ";");
                   _writer.WriteWarning(ex.Message);
                   break;
                case VimExceptionSeverity.Information:
                case VimExceptionSeverity.Advisory:
+                  _verboseEventsSent++;
+                  _verboseEventIDs.Append(ex.ErrorId + ";");
                   _writer.WriteVerbose(ex.Message);
                   break;
                case VimExceptionSeverity.Debug:
+                  _debugEventsSent++;
+                  _debugEventIDs.Append(ex.ErrorId + ";");
                   _writer.WriteDebug(ex.Message);
                   break;
             }
@@ -497,6 +514,55 @@
             return _warningsWritten;
          } 
       }
+
+      /// <summary>
+      /// Can hold fewer ids than WarningsSent, because plain-text warnings have none.
+      /// </summary>
+      public string WarningIDs
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _warningIDs.ToString();
+         }
+      }
+
+      public int VerboseEventsSent
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _verboseEventsSent;
+         }
+      }
+
+      public string VerboseEventIDs
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _verboseEventIDs.ToString();
+         }
+      }
+
+      public int DebugEventsSent
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _debugEventsSent;
+         }
+      }
+
+      public string DebugEventIDs
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
+            return _debugEventIDs.ToString();
+         }
+      }
+
       public int NonTerminatingErrorsSent
       {
          [System.Diagnostics.DebuggerStepThrough]
